The warranty extension tests each hand-build the same nested reply: a list holding one DTO, holding a list of entitlements. That boilerplate takes more lines than the entitlement data and hides what each case feeds in. Building a one-DTO reply should take a single readable call, so new cases are cheap to add. Every current assertion must stay exactly as strict.

Both mapping tests start with the same scaffolding. The first test builds a `List<WarrantyDto>` with a single `new()` DTO and sets its `entitlements` to a `new List<Entitlement>` holding three entries. The second test repeats that shape, only with `exclusiveEntitlements` set to a `new List<ExclusiveEntitlement>` holding one entry. Each takes about ten lines of braces, and only the innermost lines say what the test is about. Adding a further case, such as a reply with only an unknown type or only an exclusive entitlement, means copying the whole nest again.

I want two small private static helpers at the top of the class. One takes `params Entitlement[]`, the other `params ExclusiveEntitlement[]`, and each returns a one-element `List<WarrantyDto>` with the matching property set from `ToList()`. I keep them separate because the two tests fill different properties. A single helper that takes a configuring delegate would bring back most of the nesting. I also considered a general `Reply(params WarrantyDto[])` wrapper, but it would only remove the outer list and leave the inner one. The `params` form lets a test list its entitlements directly as arguments. The existing code assigns a `List<...>` to these properties, so assigning the result of `ToList()` stays type-compatible. `ToList` comes from System.Linq, which the project's implicit usings probably already bring in, just as they bring in `List` and the xunit attributes the file uses without explicit imports.

The order of entitlements matters. The first test indexes `warranties[0]` and `warranties[1]`, and its comment relies on Lifetime being dropped so that index 1 holds the lower-case basic entry. `ToList()` on the params array keeps argument order, so the mapped list comes out exactly as before. I spell out `new Entitlement { ... }` and `new ExclusiveEntitlement { ... }` rather than target-typed `new()`. That keeps the argument types obvious and avoids leaning on target typing through a params array. The property values, including dates, display names and service level codes, are copied unchanged.

Take the first test as an example. Today the reply is one DTO whose entitlements are ProSupportPlus, Lifetime and basic, in that order. With the helper, `ReplyWith(...)` with the same three entries produces one DTO with the same three entries in the same order. `ToWarranty()` therefore still yields two items: ProSupportPlus expiring on 2027-01-02 with display name "PSP", then BasicWarranty. For the second test, `ReplyWithExclusive(...)` holding the single Software Support entry still produces one DTO with one exclusive entitlement. `Assert.Single` still finds one detail whose end date is 2028-03-10 and whose service level code is "Dss".

No assertion changes, and none is loosened. The inline comment about three entries going in and two coming out stays true, because the helper still passes three. The key-provider test does not build a reply, so it stays as it is. The empty-list and bare-DTO edge cases further down also stay written out, since they are not this nested shape.

@@ -12,21 +12,21 @@
 {
     public class WarrantyExtensionsTests
     {
+        // Builds a reply holding a single DTO whose entitlements are the given entries, in order.
+        private static List<WarrantyDto> ReplyWith(params Entitlement[] entitlements) =>
+            new List<WarrantyDto> { new() { entitlements = entitlements.ToList() } };
+
+        // Builds a reply holding a single DTO whose exclusive entitlements are the given entries.
+        private static List<WarrantyDto> ReplyWithExclusive(params ExclusiveEntitlement[] exclusiveEntitlements) =>
+            new List<WarrantyDto> { new() { exclusiveEntitlements = exclusiveEntitlements.ToList() } };
+
         [Fact]
         public void ToWarranty_MapsKnownTypesDropsUnknownAndDefaultsMissingDates()
         {
-            var reply = new List<WarrantyDto>
-            {
-                new()
-                {
-                    entitlements = new List<Entitlement>
-                    {
-                        new() { type = "ProSupportPlus", startDate = "2024-01-02T00:00:00", endDate = "2027-01-02T00:00:00", displayName = "PSP", serviceLevelCode = "PSP" },
-                        new() { type = "Lifetime", startDate = "2024-01-02T00:00:00", endDate = "2027-01-02T00:00:00" },
-                        new() { type = "basic" }
-                    }
-                }
-            };
+            var reply = ReplyWith(
+                new Entitlement { type = "ProSupportPlus", startDate = "2024-01-02T00:00:00", endDate = "2027-01-02T00:00:00", displayName = "PSP", serviceLevelCode = "PSP" },
+                new Entitlement { type = "Lifetime", startDate = "2024-01-02T00:00:00", endDate = "2027-01-02T00:00:00" },
+                new Entitlement { type = "basic" });
 
             List<WarrantyDetails> warranties = reply.ToWarranty();
 
@@ -48,16 +48,8 @@
         [Fact]
         public void ToExclusiveEntitlementDetails_MapsTheFirstElementOrGivesNull()
         {
-            var reply = new List<WarrantyDto>
-            {
-                new()
-                {
-                    exclusiveEntitlements = new List<ExclusiveEntitlement>
-                    {
-                        new() { startDate = "2025-03-10T00:00:00", endDate = "2028-03-10T00:00:00", displayName = "Software Support", serviceLevelCode = "Dss", status = "Active", serviceDescription = "DSS" }
-                    }
-                }
-            };
+            var reply = ReplyWithExclusive(
+                new ExclusiveEntitlement { startDate = "2025-03-10T00:00:00", endDate = "2028-03-10T00:00:00", displayName = "Software Support", serviceLevelCode = "Dss", status = "Active", serviceDescription = "DSS" });
 
             // The method can return null (see the last assertion), hence the null-forgiving
             // operator.
